The endpoint constants are bare relative paths, so every caller glues them onto a configured base address on its own. Callers already do it differently: one path is built after trimming trailing slashes from the auth base address, while the log line next to it joins the raw base. A base address that ends in a slash therefore gives a double slash in some places and not in others. Provide one shared way to turn a base address and one of these endpoint paths into a full request address, with a consistent slash rule and a clear error for malformed input.

The class holds only `const string` values in two nested groups, `Auth` and `Contract`. Every value starts with a slash and carries no host, and the header comment says so. Nothing in the class turns these paths into a full address. Each consumer has to do that by string concatenation against whatever base address it has been configured with.

In the program that already goes wrong in a small way. The token manager builds the real request path as `_options.AuthUrl.TrimEnd('/') + FangXinQianEndpointConsts.Auth.GetToken`, but its debug log uses `_options.AuthUrl + FangXinQianEndpointConsts.Auth.GetToken` with no trim. Take a base of "gateway/". The request goes to "gateway/auth/v1/token" while the log reports "gateway//auth/v1/token". The API client probably joins `AuthUrl` and the contract base in yet another place, and I still have to check which rule it uses. The slash rule belongs next to the paths it relies on, because only this class guarantees that every endpoint begins with '/'.

I plan to add one static method, `Combine(string baseUrl, string endpoint)`, on the outer `FangXinQianEndpointConsts` class. It trims trailing '/' characters from the base and appends the endpoint unchanged. With the new method, "gateway/" plus `Auth.GetToken` gives "gateway/auth/v1/token", and "gateway" plus the same constant gives the same string. This matches exactly what the token manager's request line already produces, so moving that caller over later does not change the address it hits.

I considered giving `Auth` and `Contract` their own helpers, one per base address. The two groups share the same slash convention, though, and this class does not know which base belongs to which group. That choice is made by the client's `AuthPostAsync` and `ContractPostAsync`. Two helpers would duplicate the same one-liner. I also rejected `System.Uri` joining. It drops the last path segment of a base that lacks a trailing slash, which would silently change addresses for bases that carry a path prefix. Plain trimming and concatenation keeps the behaviour callers already rely on.

Edge cases need care. An empty or whitespace base would quietly produce a bare relative path that looks valid, so the method throws an `ArgumentException` naming `baseUrl`. An endpoint that is empty or does not start with '/' breaks the contract stated in the header. Joining it would give "gatewayauth/v1/token", so that also throws, naming `endpoint`. Every existing constant starts with '/' and passes, including the odd `WordToPdf` value "/api/base64". I fully qualify `System.ArgumentException` so the file needs no new using directive, whatever the project's implicit-using setting is. Only trailing slashes on the base are trimmed. A base with internal slashes, such as a path prefix, keeps them.

Nothing else in the file changes meaning. The constants keep their names and values, so every existing reference compiles and gets the same string. The header comment gains a sentence describing the join rule so it no longer implies the class is paths only. The `GetToken` constant gets a short doc comment, because it is the one endpoint currently joined by hand in two different ways, and pointing there at the shared helper is where a reader will look. Moving the token manager and the API client onto the helper is follow-up work outside this class.

A test should pin down several cases. A base with and without a trailing slash both yield "gateway/auth/v1/token" for `Auth.GetToken`. A base with several trailing slashes collapses to one separator. A path-prefixed base such as "gateway/fxq/" gives "gateway/fxq/contract/v1/port/sign" for `Contract.ContractPortSign`. An empty base and an endpoint like "auth/v1/token" both throw `ArgumentException` with the matching parameter name. A loop over every constant in both nested groups, via reflection, should confirm each one is accepted by the endpoint check.

@@ -4,14 +4,43 @@
  * passport and company checks, and the SMS and face willingness steps; Contract covers seals,
  * templates, file conversion, signing, evidence, bank card info and OCR. Const values are copied
  * into the assemblies that use them, so changing a path means rebuilding those callers.
+ * Combine joins a configured base address and one of these paths, dropping trailing slashes from
+ * the base so that a base with or without a final slash yields the same full address.
  */
 namespace Garvedex.AiShop.EContract.FangXinQian.Constants;
 
 /// <summary>方信签 API 端点常量集合</summary>
 public static class FangXinQianEndpointConsts
 {
+    /// <summary>
+    /// 将服务根地址与端点路径拼接为完整请求地址。
+    /// Trailing slashes on the base are trimmed and the endpoint is appended unchanged,
+    /// so a base with or without a final slash gives the same result.
+    /// </summary>
+    /// <param name="baseUrl">服务根地址，例如 AuthUrl</param>
+    /// <param name="endpoint">本类中的端点常量，须以 / 开头</param>
+    /// <returns>完整请求地址</returns>
+    public static string Combine(string baseUrl, string endpoint)
+    {
+        if (string.IsNullOrWhiteSpace(baseUrl))
+        {
+            throw new System.ArgumentException("Base URL must not be empty.", nameof(baseUrl));
+        }
+
+        if (string.IsNullOrEmpty(endpoint) || endpoint[0] != '/')
+        {
+            throw new System.ArgumentException("Endpoint must be a relative path starting with '/'.", nameof(endpoint));
+        }
+
+        return baseUrl.TrimEnd('/') + endpoint;
+    }
+
     public static class Auth
     {
+        /// <summary>
+        /// Joined onto the auth base address; use Combine so a trailing slash on the base
+        /// does not produce a double slash.
+        /// </summary>
         public const string GetToken = "/auth/v1/token";
         public const string Identity2 = "/identity/v1/2";
         public const string Identity3 = "/identity/v1/3";
